The shop tests check upgrades only at a few hand-picked points: one upgrade from level 0 on Plated armor, and one from level 4 to the maximum on Light armor. Nothing walks a stat through every level, checks that the credits taken always match the price the shop shows, or that the level bar fills slot by slot and follows whichever item is selected. An item unlocked through saved data and then equipped is never tested, and a refused unlock is never shown to leave the credits and price alone. These paths should be covered, and the wipe check should also reset stat levels.

The shop tests drive a Play session with click commands and read back two things: the screen text that Do returns, and components fetched with Play.Get. For upgrades there are exactly two data points today. ItemsAreUnlockedEquippedAndUpgraded_WithEnoughCredits buys Plated armor, upgrades it once and checks that credits fall from 200 to 100, that HP reads 110, and that the bar is { 1, 0, 0, 0, 0 }. AStatStopsAtMax seeds dead1hp at 4, performs the last upgrade at 300, and checks "Upgrade: Max" and the disabled button. Levels 2 and 3 are never reached through the shop, so an off-by-one in how the bar is filled, or a price that shows one value and charges another, would slip through at those levels.

The price check itself is indirect. In the second test the 100 comes from the drop in credits, and the "Upgrade: 150" after it is only checked as text. No test states the rule the player relies on, namely that the number after "Upgrade:" is exactly what gets taken. I want that rule checked at every level, without copying a price table into the test that would have to be kept in step with the game data.

I could take the expected prices from DataStore.instance.GetPrice, since the file already calls it with "dead1hp" and a level. But from these lines I can only infer which index belongs to which step. Level 6 throws, so the valid indexes are probably 0 to 5, and there are five upgrades to make. That leaves one entry more than there are steps, and I cannot be sure whether index 4 is the price paid at level 4 or the price of reaching it. A test built on a guess about indexing would be fragile. So I read the price off the screen before each click and compare the credits before and after. A small helper, Shown, finds "Label: " in the screen text, takes everything up to the next newline and parses it as an int. It asserts that the label is present first, so a missing label fails clearly instead of parsing garbage. int.Parse already accepts surrounding whitespace, so a stray carriage return does no harm.

For the bar I add Filled(levels), which builds the five-slot array with the first levels slots at 1. Comparing the whole array with LevelBar is stricter than counting ones, because it also checks that the slots fill from the left. The existing literal arrays stay as they are. They still hold, and there is no reason to touch them.

The new walk-through test seeds credits at 5000 with the tutorial done, opens the shop and selects Item 1. Light armor is equipped by default, and the third test already upgrades it from that state. Before any upgrade the bar must be Filled(0). Then, for level 1 to 5, it reads the shown credits and the shown upgrade price, clicks Upgrade, and asserts three things. Credits must equal the old value minus the price. The bar must be Filled(level). DataCarrier.instance.upgradesD["dead1hp"].data must equal level, which ties what is shown to what is stored. The only price we know is 300 at level 4, and the earlier steps are probably no higher, so 5000 leaves plenty of room. After the loop the screen must show "Upgrade: Max" and the button must not be interactable.

The same test then selects Item 2 and goes back to Item 1. Item 2 is locked and its stat starts at level 0, so the bar has to show all zeros there and all ones again on returning. This checks that the bar is redrawn for each selected item and does not keep the last item's fill.

The second new test covers an item that is unlocked through saved data, not bought. The persistence test shows that buying Plated armor stores upgradesD["dead2"] as 1, and the other tests seed stored keys such as dead1hp and Mission1 by passing key-value pairs to Play. Seeding "dead2" as "1" and "dead2hp" as "2" should therefore give an unlocked Item 2 at level 2. Selecting it must show "Buy: Equip" but not "Buy: Equipped". "Buy: Equipped" contains "Buy: Equip", which is why the negative check is needed at all. The bar must show Filled(2). Clicking Buy must equip it while credits stay at 500, set "Equipped armor: Plated armor", and store "dead2" under equippedD["armor"]. One upgrade then has to take exactly the shown price from 500 and fill the third slot. The dead2hp step at level 1 costs 150, so the level 2 step probably fits within 500.

In AStatStopsAtMax the refused unlock is only checked for the "Not enough credits" message and for the equipped armor. I keep the screen of that click and also require "Credits: 100" and "Buy: 800", so a refused purchase that still charged, or that changed the item's state, would be caught. The same test now checks the bar: Filled(4) right after selecting Item 1, since dead1hp is seeded at 4, and Filled(5) once the button is disabled. The check that a further click leaves credits at 700 stays as it is.

In the second test I add "Upgrade: 100" to the screen after equipping. It already checks that credits go from 200 to 100, so the shown price and the amount charged are now tied together at that step too.

In the wipe part of the persistence test, after WipeData and a reboot, dead2 is checked back at 0 but dead2hp is not. A wipe that cleared unlocks but kept stat levels would pass. I add a check that upgradesD["dead2hp"] is 0.

Two examples. Under the present lines, suppose an upgrade at level 2 charged one price and displayed another. No test clicks Upgrade at level 2 of any item, so nothing notices. Under the new lines the walk-through reads, say, "Credits: 4850" and the upgrade price, clicks, and fails at once if the new credits are not exactly the old minus that price. The second example is a bar that still fills only the first slot at level 3. Today that passes. Now Filled(3) is { 1, 1, 1, 0, 0 }, so the assertion at level 3 fails.

Edge cases. Shown relies on each label being followed by ": " and ending at a newline. The existing assertions such as "Credits: 100" and "Upgrade: 150" already depend on that "Label: value" form. The floating message "Not enough credits" contains no "Credits: ", so it cannot be mistaken for the credits line. When the price reads "Max" there is nothing to parse, and the loop stops before that point because it runs exactly five times, once for each level below the maximum.

The file header says what the tests do, so I extend it to say that where a test needs a price it reads it from the screen and does not hardcode it. No production code changes. The new tests use only Play, Play.Get, DataCarrier and names that already appear in the file, plus Enumerable from System.Linq, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests the mission and shop menus by starting a Play session from key-value pairs, sending it
  * click, key and wait commands, and checking both the screen text that Do returns and the
- * components found with Play.Get. Each test disposes its session through using. The last test
+ * components found with Play.Get. Where a test needs a price it reads it from the screen text,
+ * so the level checks follow whatever the shop shows and charges instead of a copied price
+ * table. Each test disposes its session through using. The last test
  * reboots with Host.Boot from the session's prefs, so its checks read stored values rather than
  * in-memory ones, and then wipes the data to check that defaults come back.
  */
@@ -18,6 +20,23 @@
     /// expect five slots, and each bought level fills one slot to 1.
     /// </summary>
     static float[] LevelBar() => Play.Get<ShopUpgradeLine>().statBar.GetComponentsInChildren<TargetImage>().Select(t => t.target.fillAmount).ToArray();
+
+    /// <summary>
+    /// Gives the five-slot bar expected for the given level, with the first slots filled.
+    /// </summary>
+    static float[] Filled(int levels) => Enumerable.Range(0, 5).Select(i => i < levels ? 1f : 0f).ToArray();
+
+    /// <summary>
+    /// Reads the number shown after the given label on the screen text, such as the 150 in
+    /// "Upgrade: 150".
+    /// </summary>
+    static int Shown(string screen, string label)
+    {
+        int at = screen.IndexOf(label + ": ");
+        Assert.True(at >= 0, $"No {label} on the screen");
+        int start = at + label.Length + 2, end = screen.IndexOf('\n', start);
+        return int.Parse(end < 0 ? screen.Substring(start) : screen.Substring(start, end - start));
+    }
 
     [Fact]
     public void MissionButtonsShowSavedProgress_AndAnUnlockedOneIsChosenAndStarted()
@@ -62,6 +81,7 @@
         screen = play.Do("click Buy");
         Assert.Contains("Buy: Equipped", screen);
         Assert.Contains("Equipped armor: Plated armor", screen);
+        Assert.Contains("Upgrade: 100", screen);
         Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, LevelBar());
         // The first upgrade costs 100, raising HP to 110 and filling the first bar slot, and the
         // next upgrade costs 150.
@@ -86,18 +106,69 @@
         using var play = new Play("tutorial", "1", "dead1hp", "4", "credits", "100");
         play.Do("click Play");
         Assert.Contains("Buy: 800", play.Do("click Item 3"));
-        Assert.Contains("Not enough credits", play.Do("click Buy"));
+        // The refused unlock keeps the credits and leaves the item locked at its price.
+        string refused = play.Do("click Buy");
+        Assert.Contains("Not enough credits", refused);
+        Assert.Contains("Credits: 100", refused);
+        Assert.Contains("Buy: 800", refused);
         Assert.Equal("dead1", DataCarrier.instance.equippedD["armor"].data);
         // 100 plus 900 gives 1000, and the upgrade priced at 300 leaves the 700 checked below.
         DataCarrier.instance.AddCurrency("credits", 900);
         Assert.Contains("Upgrade: 300", play.Do("click Item 1"));
+        Assert.Equal(Filled(4), LevelBar());
         string screen = play.Do("click Upgrade");
         Assert.Contains("Upgrade: Max", screen);
         Assert.Contains("Credits: 700", screen);
         Assert.False(Play.Get<ShopUpgradeLine>().upgradeButton.interactable);
+        Assert.Equal(Filled(5), LevelBar());
         // The disabled button ignores the click, so credits stay at 700.
         Assert.Contains("Credits: 700", play.Do("click Upgrade"));
         Assert.StartsWith("== Entrance", play.Do("key Escape"));
+    }
+
+    [Fact]
+    public void EveryUpgradeCostsThePriceShown_AndFillsOneMoreSlotUntilMax()
+    {
+        using var play = new Play("tutorial", "1", "credits", "5000");
+        play.Do("click Play");
+        string screen = play.Do("click Item 1");
+        Assert.Equal(Filled(0), LevelBar());
+        for (int level = 1; level <= 5; level++)
+        {
+            int credits = Shown(screen, "Credits"), price = Shown(screen, "Upgrade");
+            screen = play.Do("click Upgrade");
+            Assert.Equal(credits - price, Shown(screen, "Credits"));
+            Assert.Equal(Filled(level), LevelBar());
+            Assert.Equal(level, DataCarrier.instance.upgradesD["dead1hp"].data);
+        }
+        Assert.Contains("Upgrade: Max", screen);
+        Assert.False(Play.Get<ShopUpgradeLine>().upgradeButton.interactable);
+        // Moving to the locked Item 2 and back shows that the bar follows the selected item.
+        play.Do("click Item 2");
+        Assert.Equal(Filled(0), LevelBar());
+        play.Do("click Item 1");
+        Assert.Equal(Filled(5), LevelBar());
+    }
+
+    [Fact]
+    public void ASavedUnlockAndLevelShowInTheShop_AndEquippingCostsNothing()
+    {
+        // Seeding dead2 as 1 unlocks Item 2 without buying it, and dead2hp as 2 gives it two levels.
+        using var play = new Play("tutorial", "1", "dead2", "1", "dead2hp", "2");
+        play.Do("click Play");
+        string screen = play.Do("click Item 2");
+        Assert.Contains("Buy: Equip", screen);
+        Assert.DoesNotContain("Buy: Equipped", screen);
+        Assert.Equal(Filled(2), LevelBar());
+        screen = play.Do("click Buy");
+        Assert.Contains("Buy: Equipped", screen);
+        Assert.Contains("Equipped armor: Plated armor", screen);
+        Assert.Contains("Credits: 500", screen);
+        Assert.Equal("dead2", DataCarrier.instance.equippedD["armor"].data);
+        int price = Shown(screen, "Upgrade");
+        screen = play.Do("click Upgrade");
+        Assert.Equal(500 - price, Shown(screen, "Credits"));
+        Assert.Equal(Filled(3), LevelBar());
     }
 
     [Fact]
@@ -133,6 +204,7 @@
         Assert.Equal(501, data.currencyD["credits"].data);
         Assert.Equal("dead1", data.equippedD["armor"].data);
         Assert.Equal(0, data.upgradesD["dead2"].data);
+        Assert.Equal(0, data.upgradesD["dead2hp"].data);
         Assert.Equal(0, data.highsD["endless"].data);
         Assert.False(data.tutorialPlayed);
     }
